A construction that is allowed to start but does not begin gives no hint why. If its materials are incomplete, the start attempt ends silently. If the extra run condition refuses it, the waiting builders walk home and nothing else happens. UI and other systems cannot tell the two cases apart, so players see an idle site with no explanation.

Other code should be able to read why the last start attempt was refused and be notified when that reason changes. The reason should clear once construction starts or is cancelled. When and how a construction starts must stay as it is.

TryStartProductionCycle has two ways to refuse once its outer guard has passed. The first is the materials test: if InstantResourceSupply is false and the supply manager does not contain GetMaterials(), the block is skipped and nothing is recorded. The second is AdditionalRunCondition: when it returns false, every builder in WaitingExecutorsQueue is sent back to base, and again nothing is recorded. From outside, both end as a construction that is not running, although the remedy differs: one needs deliveries, the other needs whatever the condition asks for.

The obvious alternative is a getter that works out the reason whenever someone asks. I do not want that, because it would have to call AdditionalRunCondition. Roads assign a method called UseConstructionMaterials to it, and by its name that method probably spends resources when it succeeds. A UI polling such a getter could then pay for a road without starting it. The safe approach is to remember the outcome of the attempt that already takes place, so the condition is evaluated exactly as often as it is now.

So I keep a small enum value, StartBlock, with None, MissingMaterials and RunConditionNotMet, plus an event, EventStartBlockChanged, that passes the command itself. Two booleans would permit a combination that cannot occur, since the condition is only consulted once the materials test passes. The single value follows the same order: if both would refuse, MissingMaterials is reported, because that is the gate that actually stopped the attempt.

To give the materials refusal a branch of its own, I turn the test round: not InstantResourceSupply and not ContainsResources records the reason, and the else branch holds the existing body. That is the exact negation of the present condition, and it keeps the short circuit, so an instant supply still skips the supply lookup. Take a building that needs 20 wood and holds 12. Today the test is false and the method ends with no trace. With the new lines StartBlock becomes MissingMaterials and listeners hear about it once. When the other 8 arrive and another attempt runs with no extra condition, the else branch is taken and the cycle starts as it does now.

For the condition, take a construction whose materials are complete and whose AdditionalRunCondition returns false while two builders are waiting. Today both are sent home and that is all. Under the new lines both are still sent home, and then StartBlock becomes RunConditionNotMet. I set it after the loop so that a listener sees the queue already emptied instead of halfway through. A null condition still counts as passed and never produces this reason.

Clearing belongs next to ProductionCycle.StartProductionCycle(), not in the branch that decides to start, because the instant-finish path probably starts the cycle without going through that decision. I clear after the cycle has been started and before EventConstructionRunned, so whoever handles that event already reads None. Cancel clears it too, ahead of EventConstructionCanceled; otherwise a cancelled site could go on claiming to wait for materials while its listeners tidy up.

Attempts can repeat many times with the same outcome, for instance when a delivery leaves the set still incomplete. SetStartBlock therefore returns early if the value is unchanged, and the event marks changes rather than attempts. A consumer that subscribes late can read the property for the current reason. I leave the property without SerializeField on purpose: it is derived from the latest attempt, and it should not become part of whatever is stored. The cost is that a freshly restored construction reads None until its next attempt, which the description of None allows for.

Tests should pin down that an incomplete supply gives MissingMaterials and one notification, and that a second attempt with the same shortage gives no further one. A condition returning false should give RunConditionNotMet with the waiting queue empty. A later successful attempt should read None by the time EventConstructionRunned fires, and cancelling a blocked construction should read None when EventConstructionCanceled fires. It is also worth counting calls to AdditionalRunCondition, to show that reading StartBlock never triggers it.

@@ -45,6 +45,27 @@
         /// Optional extra gate checked in TryStartProductionCycle; null counts as passed.
         /// </summary>
         public Func<bool> AdditionalRunCondition;   
+        /// <summary>
+        /// Why the latest start attempt was refused.
+        /// </summary>
+        public enum EConstructionStartBlock
+        {
+            /// <summary>No start attempt has been refused since the last start or cancel.</summary>
+            None,
+            /// <summary>The supplies do not hold all the materials yet.</summary>
+            MissingMaterials,
+            /// <summary>The materials are there, but AdditionalRunCondition returned false.</summary>
+            RunConditionNotMet
+        }
+        /// <summary>
+        /// Recorded by the start attempts and not computed on read, because evaluating
+        /// AdditionalRunCondition may itself consume resources.
+        /// </summary>
+        public EConstructionStartBlock StartBlock { get; private set; }
+        /// <summary>
+        /// Invoked only when StartBlock changes, not on every refused attempt.
+        /// </summary>
+        public event Action<PCConstructionProductionCycleCommand> EventStartBlockChanged;
         [SerializeField] private PCLogisticRequestProvider _ConstructionRequestProvider;
         [field: SerializeField] public event Action<IPCConstructionRequestsProvider> EventConstructionRunned;
         [field: SerializeField] public event Action<IPCConstructionRequestsProvider> EventConstructionFinished;
@@ -385,7 +406,11 @@
         {
             if (!Disposed && !DeconstructionCommand && !IsRunning())
             {
-                if (InstantResourceSupply || StructureInstance.GetSupplyManager().ContainsResources(GetMaterials()))
+                if (!InstantResourceSupply && !StructureInstance.GetSupplyManager().ContainsResources(GetMaterials()))
+                {
+                    SetStartBlock(EConstructionStartBlock.MissingMaterials);
+                }
+                else
                 {
                     if (AdditionalRunCondition == null || AdditionalRunCondition())
                     {
@@ -412,6 +437,8 @@
                         {
                             WaitingExecutorsQueue.TakeReadyExecutor().ReturnToBase();
                         }
+                        // Set after the loop, so listeners see the queue already emptied.
+                        SetStartBlock(EConstructionStartBlock.RunConditionNotMet);
                     }
                 }
             }
@@ -428,7 +455,15 @@
             }
             CitizenManager.GetState().EventFreeCitizenCountChanged += OnCitizenCountChanged;
             ProductionCycle.StartProductionCycle();
+            SetStartBlock(EConstructionStartBlock.None);
             EventConstructionRunned?.Invoke(this);
+        }
+        private void SetStartBlock(EConstructionStartBlock startBlock)
+        {
+            // Attempts repeat often with the same outcome; only a change is reported.
+            if (StartBlock == startBlock) return;
+            StartBlock = startBlock;
+            EventStartBlockChanged?.Invoke(this);
         }
         #endregion
         #region LogicAPI
@@ -480,6 +515,8 @@
             // Dropping the queue handler stops a builder who finishes later from re-running a
             // cancelled construction.
             WaitingExecutorsQueue.EventQueuedExecutorFinishedRequest -= OnQueuedExecutorFinishedRequest;
+            // A cancelled construction no longer waits for anything.
+            SetStartBlock(EConstructionStartBlock.None);
             EventConstructionCanceled?.Invoke(this);
             return base.Cancel();
         }
